When walking a text line by line, the iterator gives a line's start, length and content but drops how the line ended. A caller cannot tell `\r\n` from `\n`, or whether the last line was terminated at all. Anyone who cuts, replaces or rejoins lines in the original string has to look at the characters again. Let the caller ask, for the current line, how many characters its line break takes and what they are. With no break, before the first line or after the last, the answer is zero and empty text. Everything reported today stays the same.

When `MoveNext` finds a `\n`, it moves `_nextSearchPos` to `l + 1` and then shortens `_lineLength` by one if the line ends in `\r`. That is right for the text of the line, but it is also the one moment where the code knows whether the break was one character or two, and it keeps nothing of that. `LineStart + LineLength` points at the start of the break, and no public value says where the break stops.

This matters because the iterator is used for offsets as well as for content. The search code in the program compares a match position with `LineStart + LineLength` and passes `LineStart` on with its results, so positions in the original string count for callers. Someone who wants to remove a whole line, or write it back unchanged, needs the break too. Today they must probe the string after the line and repeat the `\r` rule that already lives here, and they can easily get the unterminated last line wrong.

I record the break length as `MoveNext` works it out and expose it as `LineBreakLength`, with `LineBreak` cutting the same characters out of the string. The number serves offset arithmetic and the text serves rejoining. The useful property is that `LineStart + LineLength + LineBreakLength` is where the next line begins, or the end of the text after the last one. I prefer this to exposing `_nextSearchPos` directly: that field is a detail of the search, and it does not say what kind of break was passed. Leaving the break inside `Text` as an option would alter what `LineLength` means, which existing callers rely on.

The two members go on the class after the `ILineIterator` region, not into the interface. Extending the interface would force every other implementation to supply them, and there are probably some that read from sources other than a string. Code that holds a `LineIteratorText` gets the information without anything else having to move.

Take `"a\r\nb\n"`. At present the first line has start 0 and length 1, the second has start 3 and length 1, and nothing shows that their endings differ. With the new lines those values are unchanged, while `LineBreakLength` is 2 for the first line and 1 for the second. The sums are 0 + 1 + 2 = 3, the start of the second line, and 3 + 1 + 1 = 5, the length of the string.

The final line without a `\n` needs care. For `"a\nb\r"` the leftover path takes everything to the end, so the second line is `"b\r"` with length 2, and the existing comment says that the `\r` stays in it. The break length must therefore be 0 there, otherwise the `\r` would be counted twice. It has to be set explicitly, because the line before it left a 1 in the field. Empty lines work as well: `"\n"` gives length 0 and break 1, since the check on `_lineLength > 0` skips the `\r` test, and `"\r\n"` gives length 0 and break 2.

The states without a current line also need an answer. Before the first `MoveNext` the new field is 0 by default, and the end branch resets it along with the start, length and index. `LineBreak` tests for 0 before it calls `Substring`, so it returns an empty string in both states and never computes an offset from a start of -1. I leave `Text` as it is, because its behaviour outside a line is a separate question.

A test should walk a string with mixed endings and check both new values on each line, including an unterminated last line and one that ends in a lone `\r`. The strongest check is to join `Text` and `LineBreak` over the whole walk and compare the result with the input. It should also read both members before the first call and after the walk returns false, expecting zero and an empty string.

@@ -3,6 +3,9 @@
  * MoveNext sets LineStart, LineLength and LineIndex, and Text cuts the current line out of the
  * string with them. At the end it returns false and puts the position back to start -1, index -1.
  * _nextSearchPos stays at the end, so the walk never restarts.
+ *
+ * LineBreakLength and LineBreak tell how the current line ended, so that a caller can cut, replace
+ * or rejoin whole lines of the string without looking for the break again.
  */
 using System;
 using Jalvador.SharedLibrary.Interfaces;
@@ -40,6 +43,37 @@
         }
         #endregion
 
+        #region "Line break"
+        private int _lineBreakLength;
+
+        /// <summary>
+        /// Number of characters in the break that ends the current line: 2 for "\r\n", 1 for "\n",
+        /// and 0 for a last line without a break or when there is no current line.
+        /// LineStart + LineLength + LineBreakLength is the start of the next line, or the end of
+        /// the string after the last one.
+        /// </summary>
+        public int LineBreakLength
+        {
+            get { return _lineBreakLength; }
+        }
+
+        /// <summary>
+        /// The break that ends the current line, or an empty string if there is none. Joining
+        /// Text and LineBreak of every line gives the whole string back.
+        /// </summary>
+        public string LineBreak
+        {
+            get
+            {
+                // without a break _lineStart may be -1, so the string must not be cut
+                if (_lineBreakLength == 0)
+                    return string.Empty;
+
+                return _text.Substring(_lineStart + _lineLength, _lineBreakLength);
+            }
+        }
+        #endregion
+
         private string _text;
         private int _nextSearchPos;
 
@@ -60,6 +94,7 @@
             {
                 _lineStart = -1;
                 _lineLength = 0;
+                _lineBreakLength = 0;
                 _lineIndex = -1;
 
                 return false;
@@ -81,9 +116,13 @@
                 }
                 _nextSearchPos = l + 1;
 
-                // strip to non-UNIX format
+                // strip to non-UNIX format, the '\r' then counts as part of the break
+                _lineBreakLength = 1;
                 if (_lineLength > 0 && _text[_lineStart + _lineLength - 1] == '\r')
+                {
                     _lineLength--;
+                    _lineBreakLength++;
+                }
 
                 return true;
             }
@@ -95,6 +134,7 @@
             // '\r' it ends with stays in it.
             _lineStart = _nextSearchPos;
             _lineLength = _text.Length - _lineStart;
+            _lineBreakLength = 0;
             _nextSearchPos = _text.Length;
 
             return true;
